The in-game key tests only follow the keys one way. The horizontal axis is held to one side and never to the other. The speed keys run once through play, stop and fast, so nothing shows that 1 slows a fast game down, that 1 resumes a stopped one, or that Space stops a fast one. If the game already runs at play speed when the test starts, a dead 1 key passes unnoticed. I want the axis checked in both directions and each speed key checked from both other modes, including the pace of game time, without weakening today's checks.

The speed test presses 1, then Space, then 2, and checks CurrentSpeedMode and the movement of NTTimeGame after each. That covers play to stop and stop to fast. The first press is the weak one: the mode before it is whatever `before` holds. If that is already PLAY, the assertion on PLAY says nothing about the key, and the game time advances anyway. An input path that dropped 1 altogether would pass all three phases, because Space and 2 do the rest.

Three modes give six ordered switches, and the test makes only two of them for certain. Fast to play, play to fast, fast to stop and stop to play are all missing. They are ordinary things for a player to do, and stop to play is the usual way out of a pause. The order 1, Space, 2, 1, 2, Space, 1 visits every switch exactly once after the first press, so I keep the existing three phases as they stand and continue from fast with four more presses.

The axis part has the same one-sidedness. Horizontal is held at 1 for ten frames and released, and the test asks only that PlayerWantPosition differs from `want`. Code that ignored the sign of the axis, or ignored negative values, would satisfy that. Holding the axis at -1 afterwards closes the gap, provided the check looks at the direction and not merely at another change of position.

For the direction I compare two displacements: from `want` to the position after the first hold, and from there to the position after the second. Their dot product must be negative. Taking only x as an example, a start at 10, a first stop at 12 and a second at 10.5 give 2 times -1.5, which is -3, and the check passes. If the sign were ignored and the second hold went on to 14, the product would be 4 and the check would fail. If the second hold did nothing, the product would be 0, which also fails because the comparison is strict. A product also avoids assuming which world axis the camera's right side points along.

I do not demand that the player return to `want`. Frame lengths vary, so ten frames one way and ten the other need not cover the same distance. The order matters too: the check that the camera sits where the player moved has to stay before the second hold. After it the player is probably close to the start again, and a camera that never moved could then pass within the 0.01 tolerance.

For the speeds, each phase today repeats the same steps by hand: press, wait five frames, compare the mode, read the game time, run 100 frames, read it again. Four more copies would bury the sequence, so I put those steps in one helper, PaceAfter, which takes the key and the expected mode and returns game milliseconds per real millisecond. The alternative of checking only the mode in the added phases would be shorter, but a mode that changes while the clock keeps its old pace is precisely the fault worth catching on the way back from fast or stop.

The existing checks keep their strength in this form. `played > 0` becomes a pace above 0, which is the same condition since the elapsed time is positive. The stop phase compares two long values for equality today; a difference of 0 divided by the elapsed time is exactly 0.0, and any other whole number of game milliseconds gives something else, so equality with 0.0 still tolerates no drift. With 500 game ms over 500 real ms the helper returns 1, as the present formula does, and with 1500 over 500 it returns 3. Each call starts its own stopwatch, so no phase leaks into another's divisor and the restart is no longer needed.

Take a world that starts in PLAY with a dead 1 key. Under the present lines the first phase sees PLAY and an advancing clock, Space gives STOP, 2 gives FAST, and the test is green. Under the new lines the fourth press expects PLAY, finds FAST, and the mode assertion fails. A key that sets PLAY but leaves the clock running fast gets past the mode assertion and is meant to be caught by `fast > slowed`.

The pace comparisons always set a fast phase against a play phase, never two play phases against each other, because two measurements of the same speed will differ slightly on a busy machine. After the final press I only ask that time moves again, for the same reason.

The cost is four more phases of 105 frames each, which I accept for full coverage of the switches. One thing to confirm on the first run is that the input line takes a negative axis value; it probably parses a plain number, and Do fails the test at once if the line is refused.

@@ -32,6 +32,22 @@
 	static (int, BUILD_TRANSPARENT_MODE) Layer() =>
 		(TransparentLayerManager.CurrentTransparentModeSection.Index, TransparentLayerManager.CurrentTransparentModeSection.TransparentMode);
 
+	/// <summary>
+	/// Presses a speed key, checks the mode that it leaves and returns the pace of the next 100
+	/// frames in game milliseconds per real millisecond. For example, 500 game ms over 500 real ms
+	/// gives 1, and a stopped game gives exactly 0. The pace is measured against the clock rather
+	/// than the frame count because the frame lengths of a loaded machine vary.
+	/// </summary>
+	static double PaceAfter(string key, NTTimeManager.SPEEDMODE mode)
+	{
+		Do("press " + key, 5);
+		Assert.Equal(mode, NTTimeManager.CurrentSpeedMode);
+		long start = NTTimeManager.NTTimeGame;
+		System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+		WorldFixture.RunFrames(100);
+		return (NTTimeManager.NTTimeGame - start) / clock.Elapsed.TotalMilliseconds;
+	}
+
 	[Fact]
 	public void J12_KeysMoveTheCameraAndSwitchLayers()
 	{
@@ -47,9 +63,16 @@
 			// Releases the axis. Otherwise the held value would keep moving the player in every
 			// later frame and every later test.
 			Do("axis Horizontal 0", 1);
-			Assert.NotEqual(want, move.PlayerWantPosition);
+			Vector3 turn = move.PlayerWantPosition;
+			Assert.NotEqual(want, turn);
 			// the camera rides on the player's camera holder: it is where the player moved
 			Assert.True(Vector3.Distance(move.transform.position, MainManager.MainCamera.transform.position) < 0.01f);
+
+			// The other way: the second move must point against the first. Its length may differ,
+			// because frame lengths vary.
+			Do("axis Horizontal -1", 10);
+			Do("axis Horizontal 0", 1);
+			Assert.True(Vector3.Dot(turn - want, move.PlayerWantPosition - turn) < 0, "from " + want + " to " + turn + ", then to " + move.PlayerWantPosition);
 
 			(int, BUILD_TRANSPARENT_MODE) layer = Layer();
 			Do("press F", 2);
@@ -98,34 +121,23 @@
 		NTTimeManager.SPEEDMODE before = NTTimeManager.CurrentSpeedMode;
 		try
 		{
-			Do("press 1", 5);
-			Assert.Equal(NTTimeManager.SPEEDMODE.PLAY, NTTimeManager.CurrentSpeedMode);
-			// game time follows the real clock: its pace is game time a real millisecond (a loaded machine's frames vary)
-			long t0 = NTTimeManager.NTTimeGame;
-			System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
-			WorldFixture.RunFrames(100);
-			long played = NTTimeManager.NTTimeGame - t0;
-			// Game milliseconds per real millisecond. For example, 500 game ms over 500 real ms
-			// gives 1. The pace is measured against the clock rather than the frame count because
-			// frame lengths vary.
-			double pace = played / clock.Elapsed.TotalMilliseconds;
-			Assert.True(played > 0);
-
-			Do("press Space", 5);
-			Assert.Equal(NTTimeManager.SPEEDMODE.STOP, NTTimeManager.CurrentSpeedMode);
-			long t1 = NTTimeManager.NTTimeGame;
-			WorldFixture.RunFrames(100);
+			double pace = PaceAfter("1", NTTimeManager.SPEEDMODE.PLAY);
+			Assert.True(pace > 0);
+
 			// While stopped, 100 frames must leave the game time unchanged.
-			Assert.Equal(t1, NTTimeManager.NTTimeGame);
-
-			Do("press 2", 5);
-			Assert.Equal(NTTimeManager.SPEEDMODE.FAST, NTTimeManager.CurrentSpeedMode);
-			long t2 = NTTimeManager.NTTimeGame;
-			// Restarted so that the stopped phase is not counted in the divisor of the fast pace.
-			clock.Restart();
-			WorldFixture.RunFrames(100);
-			double fast = (NTTimeManager.NTTimeGame - t2) / clock.Elapsed.TotalMilliseconds;
+			Assert.Equal(0.0, PaceAfter("Space", NTTimeManager.SPEEDMODE.STOP));
+
+			double fast = PaceAfter("2", NTTimeManager.SPEEDMODE.FAST);
 			Assert.True(fast > pace, "fast " + fast + " game ms a real ms, play " + pace);
+
+			// The switches still missing: fast to play, play to fast, fast to stop, stop to play.
+			double slowed = PaceAfter("1", NTTimeManager.SPEEDMODE.PLAY);
+			Assert.True(slowed > 0);
+			Assert.True(fast > slowed, "fast " + fast + " game ms a real ms, play after it " + slowed);
+			double again = PaceAfter("2", NTTimeManager.SPEEDMODE.FAST);
+			Assert.True(again > slowed, "fast again " + again + " game ms a real ms, play before it " + slowed);
+			Assert.Equal(0.0, PaceAfter("Space", NTTimeManager.SPEEDMODE.STOP));
+			Assert.True(PaceAfter("1", NTTimeManager.SPEEDMODE.PLAY) > 0);
 		}
 		finally
 		{
